The logger tests check level filtering only at one registry level: at Troubleshoot they show that Production and Troubleshoot messages get through and Debug1 does not. Nothing checks the ends of the range. We never test that Panic suppresses Production messages, or that Debug2 lets everything through. The mapping test also skips some stored numbers: negative values, values above the highest level, and the Production level's own number. Nor does any test show that a second InitLogLevel call picks up a changed value. These cases should be covered so that a change in filtering or mapping is caught.

Today the file has one fact and one theory. The fact sets LogLevel to 5, logs three messages and expects two lines back. That covers filtering at a single level, Troubleshoot, and only in the middle of the range. The theory maps six stored values to a level. Two of them are interesting edges: 7 lies between the levels and "10" is a string rather than a DWORD, and both come back as Production.

The gap in filtering is easy to see. The rule the fact's name states is "writes levels up to the registry level". Nothing checks that at Panic a Production message is held back, that at Debug1 a Debug2 message is held back, or that at Debug2 both Debug2 and Production messages get through. A comparison turned around or off by one would pass the existing fact as long as it still split 1 and 5 from 10. So I want a theory that takes a registry level, a message level and whether a line is expected, and checks each pairing with a single message.

For that theory I need to count lines several times. The fact already does the work inline: it trims a leading byte order mark and splits on Environment.NewLine, dropping empty entries. Copying that into a second test would duplicate a detail that depends on the logger's encoding. So I pull it into a small private Lines helper next to Log and let the fact call it. The comment explaining the trim and the split moves to the helper's summary so it stays true. The fact's assertions stay exactly as they are: two lines, the regex on the first and the suffix on the second.

The new theory asserts a count of 1 or 0. When a line is expected, it also checks that the line ends with "[PrnPref] message". I leave the level digits out of that check on purpose. The fact pins "[01]" and "[05]", but I would only be inferring that Panic prints as "[00]" and Debug2 as "[20]". The suffix is enough to show the message itself came through and not some other output.

The pairs I pick are 0 with Panic (written) and 0 with Production (held back). Then 5 with Debug1 (held back), 10 with Debug1 (written), 10 with Debug2 (held back), 20 with Debug2 (written) and 20 with Production (written). That puts registry levels 0 and 10 on both sides of their boundary, and checks one side each at 5 and 20. For example, with LogLevel set to 0 and a single Production message, the Lines helper should return an empty array under the rule the fact describes. With LogLevel 20 and one Debug2 message, it should return one line ending in "[PrnPref] message". Today neither case is run.

On mapping, the theory's existing row for 7 shows a number that matches no level falls back to Production rather than the nearest lower level. I add three rows. First, -1 should come back as Production: it matches no level and lies below Panic, so it checks that nothing below zero is treated as Panic. Second, 21 should also be Production, which checks that values above 20 are not clamped to Debug2. Third, 1, the Production level's own number as the "[01]" prefix in the fact shows, should map to Production, whether through its own case or through the fallback. Registry.SetValue stores all three ints as DWORDs, as the existing comment says, so they exercise the numeric path rather than the failed-cast path the "10" row covers.

I also want one fact for re-reading. The header comment relies on InitLogLevel reading the registry each time it runs. That is how each new logger picks up the value its test has just set, but the file never checks it on one logger. The new fact sets 5, calls InitLogLevel and expects Troubleshoot. It then sets 20 on the same key, calls InitLogLevel again on the same instance and expects Debug2. If InitLogLevel ever cached its first read, only this test would notice. It writes the same LogLevel value as the others, so Dispose clears it like any other test, and the assembly-wide setting that turns off parallel runs still keeps it from clashing with the rest.

I considered a test for a missing LogLevel value, since Dispose deletes it between tests. But what the logger does with a null read is not spelled out anywhere in these tests. The "not a DWORD: the cast fails" comment suggests it probably ends up at Production too, but I would be guessing, and the string row already covers the failed cast. I leave it out rather than pin a behaviour I have only inferred.

Another option was to widen the existing fact with more LogMsg calls at different levels. That would tie several boundaries to one registry level and one long assertion. A failure would say little about which boundary broke. A theory with one message per row keeps each case separate and readable.

The header comment gets one more sentence. It says the cases cover values that match no level and which message levels each registry level lets through, so a reader knows the boundary rows are deliberate. Nothing else in the header becomes false: the rules about serial runs, Dispose and InitLogLevel still hold.

No production code changes, and no existing check becomes weaker. The Log helper, the registry key constant and the static constructor that picks the Mono registry folder stay as they are. The new tests use only Registry.SetValue, Logger, LogMsg, InitLogLevel and the LogLevel property in the ways the file already uses them, plus xunit's Theory and InlineData, which the file already imports.

@@ -3,7 +3,8 @@
  * through, using Mono's file-backed registry in a temp folder. Tests run one at a time because
  * that registry path is process-wide and every test writes the same value. Dispose removes the
  * value again, and Log runs InitLogLevel before writing, so each logger picks up the value its
- * test has just set.
+ * test has just set. The cases cover the mapping of stored values, including numbers that match
+ * no level, and which message levels each named registry level lets through.
  */
 using System;
 using System.IO;
@@ -58,6 +59,15 @@
         return log.Encoding.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Splits logged text into lines. A byte order mark at the start is dropped, and the text is
+    /// split on the platform's newline without empty entries.
+    /// </summary>
+    private static string[] Lines(string text)
+    {
+        return text.TrimStart('\uFEFF').Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void LogMsg_WritesLevelsUpToTheRegistryLevel_WithTimeAndLevelPrefix()
     {
@@ -72,9 +82,7 @@
             log.LogMsg(LogLevels.Troubleshoot, "kept");
         });
 
-        // A byte order mark at the start is dropped, and the text is split on the platform's
-        // newline.
-        string[] lines = text.TrimStart('\uFEFF').Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = Lines(text);
         Assert.Equal(2, lines.Length);
         // Each line starts with the time to milliseconds, then the level as two digits, then the
         // [PrnPref] tag, and the format arguments are applied.
@@ -83,11 +91,36 @@
     }
 
     [Theory]
+    [InlineData(0, LogLevels.Panic, true)]
+    [InlineData(0, LogLevels.Production, false)]
+    [InlineData(5, LogLevels.Debug1, false)]
+    [InlineData(10, LogLevels.Debug1, true)]
+    [InlineData(10, LogLevels.Debug2, false)]
+    [InlineData(20, LogLevels.Debug2, true)]
+    [InlineData(20, LogLevels.Production, true)]
+    public void LogMsg_WritesOnlyLevelsUpToTheRegistryLevel(int registryLevel, LogLevels messageLevel, bool written)
+    {
+        // One message per case, so each boundary of each named level is checked on its own.
+        Registry.SetValue(LoggingKey, "LogLevel", registryLevel);
+
+        string[] lines = Lines(Log(log => log.LogMsg(messageLevel, "message")));
+
+        Assert.Equal(written ? 1 : 0, lines.Length);
+        if (written)
+        {
+            Assert.EndsWith("[PrnPref] message", lines[0]);
+        }
+    }
+
+    [Theory]
     [InlineData(0, LogLevels.Panic)]
     [InlineData(5, LogLevels.Troubleshoot)]
     [InlineData(10, LogLevels.Debug1)]
     [InlineData(20, LogLevels.Debug2)]
+    [InlineData(1, LogLevels.Production)]       // the Production level's own number
     [InlineData(7, LogLevels.Production)]       // a number between the levels
+    [InlineData(-1, LogLevels.Production)]      // below Panic: not treated as Panic
+    [InlineData(21, LogLevels.Production)]      // above Debug2: not clamped to Debug2
     [InlineData("10", LogLevels.Production)]    // not a DWORD: the cast fails
     public void InitLogLevel_MapsTheRegistryValue(object value, LogLevels expected)
     {
@@ -100,4 +133,19 @@
 
         Assert.Equal(expected, log.LogLevel);
     }
+
+    [Fact]
+    public void InitLogLevel_RereadsTheRegistryValue()
+    {
+        // The same logger is initialised twice, so a cached first read would keep Troubleshoot.
+        Registry.SetValue(LoggingKey, "LogLevel", 5);
+        var log = new Logger(new MemoryStream());
+        log.InitLogLevel();
+        Assert.Equal(LogLevels.Troubleshoot, log.LogLevel);
+
+        Registry.SetValue(LoggingKey, "LogLevel", 20);
+        log.InitLogLevel();
+
+        Assert.Equal(LogLevels.Debug2, log.LogLevel);
+    }
 }
